A rule's app name and match text can end up in states that the rest of the app does not treat the way `RuleData` says it should. The comment says an empty app name means the rule applies to all apps. Yet the app only recognises the "Global" value as a global rule. An empty or blank name therefore shows as a blank app and is saved as-is. A null match text can also reach code that expects a string. Empty or blank app names should behave exactly like global rules, and match text should never be null.

Today `AppName` and `MatchText` are plain auto-properties. Their only protection is the initial value: `GlobalAppName` for the app name and `string.Empty` for the match text. Once any caller assigns them, whatever it passes is stored unchanged. That includes an empty string, a string of spaces, or a null that slips past nullable annotations, for example from deserialisation. The XML comment on `AppName` says "Empty means rule applies to all apps". The class itself defines the global case differently, as the constant `GlobalAppName` ("Global"), and the rest of the program keys off that constant. The create-rule view model writes `RuleData.GlobalAppName` for non-app-specific rules. The app-name converter only substitutes the localized global label when the value equals `GlobalAppName`.

That mismatch causes the bug. Take a rule whose app name arrives as "" from the rule blob, or from a seed that the create-rule view model copies with `AppName = seed.AppName`. Under the current lines, `AppName` is "". The converter shows an empty app name instead of the global label. Saving the rule passes "" back through `SaveRule`. So one conceptual rule, "applies to all apps", has two or three spellings, and only one of them is displayed correctly. `MatchText` has a smaller version of the same problem. The create-rule view model already defends itself with `seed.MatchText ?? ""`, which suggests nulls do reach this property. The comment's contract, "Empty means any notification matches", only holds if the value is never null.

The fix I want is to make `RuleData` enforce its own contract at the point of assignment. `AppName` gets a backing field, and its setter maps null, empty or whitespace-only values to `GlobalAppName`. Any other value is stored unchanged, so real app names keep their exact spelling and casing. `MatchText` gets a backing field too, and its setter turns null into `string.Empty`. The two backing fields, `m_appName` and `m_matchText`, follow the `m_` prefix used in the view models. They start at the same defaults the auto-properties had, so a freshly constructed rule is unchanged.

I considered fixing this at each consumer instead. The converter could treat "" as global, and the create-rule view model could coalesce the app name the way it already coalesces the match text. That spreads one rule's meaning across several classes, and the next caller would have to remember it too. Normalising in the setter keeps `RuleData` as the single place that decides what "global" means. Every existing caller, including object initialisers and the `SetProperty` lambdas in the observable wrapper, goes through the setter without changing.

The behaviour change a caller can notice is narrow. Reading `AppName` after assigning "" or "   " now yields "Global", not the blank string. `SaveRule` will therefore pass "Global" to the native side for such rules. Global rules created through the UI are already saved with that value, so the native side probably handles it already. Non-blank names are untouched, so "Mail" stays "Mail" and " Mail" stays " Mail". I deliberately do not trim or change case, because that could break matching against real app identifiers. Reading `MatchText` after assigning null now yields "" instead of null. The `?? ""` in the create-rule view model becomes redundant but stays harmless. `ToString` reads through the properties, so log lines will show `AppName=Global` for these rules instead of `AppName=`.

The comment on `AppName` also has to change. As written, it claims empty is the global marker, which is false today and would stay misleading. It should say that `GlobalAppName` marks a global rule and that blank names are stored as that value. The `MatchText` comment should also say that null is stored as empty.

A test should pin down several cases. A new `RuleData` reports "Global" and "". Assigning "", "  " and null to `AppName` reads back "Global". Assigning "Mail" reads back "Mail". Assigning null to `MatchText` reads back "". A round trip through the observable rule wrapper should keep the normalised values.

@@ -10,6 +10,9 @@
     /// </summary>
     public const string GlobalAppName = "Global";
 
+    private string m_appName = GlobalAppName;
+    private string m_matchText = string.Empty;
+
     /// <summary>
     /// Gets or sets unique identifier associated with this rule.
     /// </summary>
@@ -21,14 +24,24 @@
     public RuleType Type { get; set; }
 
     /// <summary>
-    /// Gets or sets name of app for which the rule applies. Empty means rule applies to all apps.
+    /// Gets or sets name of app for which the rule applies. <see cref="GlobalAppName"/> means rule applies to
+    /// all apps; a null, empty or blank name is stored as <see cref="GlobalAppName"/> so it is treated the same way.
     /// </summary>
-    public string AppName { get; set; } = GlobalAppName;
+    public string AppName
+    {
+        get => m_appName;
+        set => m_appName = string.IsNullOrWhiteSpace(value) ? GlobalAppName : value;
+    }
 
     /// <summary>
-    /// Gets or sets text to match against entire notification content. Empty means any notification matches
+    /// Gets or sets text to match against entire notification content. Empty means any notification matches.
+    /// A null value is stored as empty.
     /// </summary>
-    public string MatchText { get; set; } = string.Empty;
+    public string MatchText
+    {
+        get => m_matchText;
+        set => m_matchText = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets whether to exclude matching notifications from history.
